The storyboard editor shows the total shot duration next to the allowed 3–15 seconds, but leaves it to the user to notice that the total falls outside and by how much. Changing a shot's duration also leaves the cost estimate and the manual duration display as they were until a shot is added or removed. The total should say how many seconds it is over or short, in both languages, and the view should be able to tell whether it fits. Duration edits should update everything that depends on the total. The range stays advisory, and in-range wording stays as it is.

The storyboard has two ways to change its total, and they are not treated alike. Adding or removing a shot goes through RefreshShots, which raises CanAddStoryboardShot, ShotTotalDurationText and ManualVideoDurationText, queues a save and calls RefreshCostEstimateAsync. Changing a shot that is already there goes through the lambda attached in AddShot, and that lambda only raises ShotTotalDurationText and queues a save. So the line with the total moves while the user edits a duration, but nothing here asks for a new price or tells the view to read ManualVideoDurationText again. Unless another part of the view model listens to the shots as well, which I still have to check, both stay at the old value until the next add or remove.

The second gap is the text itself. ShotTotalDurationText sums the durations and prints the sum beside a fixed 3–15 range. It never compares the two, and the comment above the return says so. The user has to spot that 16 is more than 15 and work out how much to trim. There is also no property a view could use to mark a bad total, short of parsing a localized string.

I keep the range advisory. Rejecting a duration or refusing a shot because the total is too high would be a different product decision, and it would get in the way of ordinary editing, where someone lengthens one shot before shortening another. It would also be risky for callers: saved and merged storyboards are rebuilt through AddShot one shot at a time, so a storyboard saved outside the range would come back altered. CanAddStoryboardShot therefore stays a pure count check, below six.

For the arithmetic I want one number that both the text and the yes/no answer use, so they cannot disagree. Subtracting the total clamped to the range from the total gives exactly that: zero inside, positive when too long, negative when too short. IsShotTotalInRange is then a comparison with zero, and the text appends a suffix according to the sign. The bounds become two constants, which the printed range also uses, so the label and the check cannot drift apart. Another caller sizes a new shot against a literal 15; I leave that alone, since its value agrees with mine.

Take two shots of 3 seconds where the second is changed to 13. The total is 16. Today the English text reads "Total duration: 16s · 3–15s" and no estimate is requested. Afterwards it reads "Total duration: 16s · 3–15s · 1s over", IsShotTotalInRange is false, and the estimate is refreshed. A single shot of 2 seconds gives "Total duration: 2s · 3–15s" now and "Total duration: 2s · 3–15s · 1s short" then. One shot of 3 seconds gives "Total duration: 3s · 3–15s" both before and after.

The edges follow from the clamp. Totals of exactly 3 and exactly 15 are in range and get no suffix. Six shots of 3 seconds add up to 18 and read as 3s over, which is worth telling the user because the count limit alone permits it. An empty list sums to 0 and reads as 3s short; that is true, so I see no need for a special case. The Russian text gets matching wording for both directions.

The change handler has to distinguish durations from everything else. RefreshCostEstimateAsync may well do real work, and a prompt probably raises a change on each keystroke, so calling it for every property would be wasteful. RefreshShots also rewrites Index on each shot, which would set off further requests on top of its own. I therefore refresh the estimate only when the changed property is Duration. The cheap notifications and the save still happen for any change, so nothing that reacts to a prompt edit today goes quiet.

Both paths need to raise the same set of total-dependent properties, now three instead of two. I put them in one small helper used by the handler and by RefreshShots, because two separate lists falling out of step is how the present gap arises. The handler becomes a named method, which needs System.ComponentModel for its event argument type. The opening comment says that every change refreshes the cost estimate; it should describe adding, removing and editing separately.

Tests should pin the text and IsShotTotalInRange at totals of 2, 3, 15 and 16, in both languages for the two outer values. They should also check that a duration change raises ShotTotalDurationText, IsShotTotalInRange and ManualVideoDurationText and leads to a new estimate, while a prompt change queues a save without one. It also remains to confirm that the shot reports the change under the name Duration, which is probable but carries the whole estimate refresh.

@@ -1,9 +1,11 @@
 /*
  * Holds the storyboard shot list for multi-shot video and the single or multi-shot choice. Shots
- * are added and removed through commands. Every change renumbers the shots from 1, re-raises the
- * total and the add limit, queues a save and refreshes the cost estimate.
+ * are added and removed through commands; each time the shots are renumbered from 1, the total and
+ * the add limit are re-raised, a save is queued and the cost estimate is refreshed. Editing a shot
+ * re-raises the total and queues a save, and a changed duration also refreshes the cost estimate.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using TalnoVel.Windows.Models;
 
@@ -34,16 +36,31 @@
     {
         get
         {
-            var total = StoryboardShots.Sum(x => x.Duration);
-            // The total is the plain sum of shot durations; the 3–15 s range is only shown in the
-            // text and is not enforced here.
-            return Localized($"Total duration: {total}s · 3–15s", $"Общая длительность: {total} с · 3–15 с");
+            var text = Localized(
+                $"Total duration: {ShotTotalSeconds}s · {MinShotTotalSeconds}–{MaxShotTotalSeconds}s",
+                $"Общая длительность: {ShotTotalSeconds} с · {MinShotTotalSeconds}–{MaxShotTotalSeconds} с");
+            // Outside the range the text also says by how much; the range is not enforced here.
+            var excess = ShotTotalExcessSeconds;
+            if (excess > 0) return text + Localized($" · {excess}s over", $" · на {excess} с больше");
+            if (excess < 0) return text + Localized($" · {-excess}s short", $" · на {-excess} с меньше");
+            return text;
         }
     }
     /// <summary>
     /// Six shots at most.
     /// </summary>
     public bool CanAddStoryboardShot => StoryboardShots.Count < 6;
+    /// <summary>
+    /// True when the total lies within the range shown in <see cref="ShotTotalDurationText"/>. The
+    /// range is only reported: a total outside it blocks neither adding nor editing shots.
+    /// </summary>
+    public bool IsShotTotalInRange => ShotTotalExcessSeconds == 0;
+    private const int MinShotTotalSeconds = 3;
+    private const int MaxShotTotalSeconds = 15;
+    private int ShotTotalSeconds => StoryboardShots.Sum(x => x.Duration);
+    // Distance from the range: positive when too long, negative when too short, 0 inside it.
+    private int ShotTotalExcessSeconds =>
+        ShotTotalSeconds - Math.Clamp(ShotTotalSeconds, MinShotTotalSeconds, MaxShotTotalSeconds);
     public ICommand OpenStoryboardCommand { get; private set; } = null!;
     public ICommand CloseStoryboardCommand { get; private set; } = null!;
     public ICommand AddStoryboardShotCommand { get; private set; } = null!;
@@ -61,16 +78,28 @@
     private void AddShot(string prompt, int duration)
     {
         var shot = new StoryboardShotViewModel { Prompt = prompt, Duration = duration };
-        // Any property change on a shot updates the total text and queues a save.
-        shot.PropertyChanged += (_, _) => { RaisePropertyChanged(nameof(ShotTotalDurationText)); QueueSave(); };
+        shot.PropertyChanged += OnShotPropertyChanged;
         StoryboardShots.Add(shot); RefreshShots();
+    }
+    private void OnShotPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Any property change on a shot updates the total and queues a save.
+        RaiseShotTotalProperties();
+        QueueSave();
+        // Only the duration affects the price; typing a prompt must not request new estimates.
+        if (e.PropertyName == nameof(StoryboardShotViewModel.Duration)) RefreshCostEstimateAsync();
+    }
+    private void RaiseShotTotalProperties()
+    {
+        RaisePropertyChanged(nameof(ShotTotalDurationText)); RaisePropertyChanged(nameof(IsShotTotalInRange));
+        RaisePropertyChanged(nameof(ManualVideoDurationText));
     }
     private void RefreshShots()
     {
         // Indexes are 1-based and rewritten after every add or remove: removing the second of
         // three shots turns the third shot's index into 2.
         for (var i = 0; i < StoryboardShots.Count; i++) StoryboardShots[i].Index = i + 1;
-        RaisePropertyChanged(nameof(CanAddStoryboardShot)); RaisePropertyChanged(nameof(ShotTotalDurationText)); RaisePropertyChanged(nameof(ManualVideoDurationText));
+        RaisePropertyChanged(nameof(CanAddStoryboardShot)); RaiseShotTotalProperties();
         QueueSave(); // Persist added/removed/numbered shots.
         RefreshCostEstimateAsync();
     }
